When the cost rows and the order rows are read, every amount and quantity column repeats the same long expression that turns an empty value into zero, with the column number written twice each time. A mismatch between the two numbers would be easy to miss. The rule for empty amounts should be stated in one place, while every value that is read stays exactly as it is now.

Seven properties are filled by the same expression: Aantal and Bedrag on the cost rows, and Bestelbonaantal, Bestelbonprijs, Pakbonaantal, Pakbonbedrag and Factuurbedrag on the order rows. Each one fetches a column, turns it into text, checks whether that text is empty, and then either parses "0.00" or fetches the same column again and parses that. The column index therefore appears twice per line. If someone shifts a column in the query and corrects only one of the two, the code still compiles. It then tests one column for emptiness and parses another, which gives either a FormatException on an empty text or a silent zero for a real amount.

The repeated part depends on only two things, the reader and the column index, so a small private method taking those two is enough. It fetches the text once, keeps it in a local and applies the existing rule to it. Both readers are used in the same way, through an index and ToString, so one method serves both loops. The seven assignments then show only which column feeds which property, and the index stands there once.

I considered the reader's own GetDecimal, but it doesn't accept a NULL column and depends on the type the driver reports for it, which would have to be checked per column. Decimal.TryParse would be shorter too, but it would quietly turn unreadable text into zero where the present code throws. Neither belongs in a change that should leave results alone. For the same reason I keep the literal "0.00" going through Decimal.Parse instead of returning a plain zero: a .NET decimal remembers its number of decimals, and the lists are probably written out as text later, where 0 and 0.00 can look different. Parsing also stays in the current culture, as it is now.

Take a NULL in column 9 of an order row. Today DBNull gives an empty string, the check succeeds and Pakbonaantal becomes the parsed "0.00". With the shared method, the local holds that same empty string and the same literal is parsed, so the value is again zero. If column 6 holds 12 as text, today the check fails, the column is fetched a second time and Bestelbonaantal becomes 12. Afterwards the text already held in the local is parsed, and the result is again 12. A text such as "abc" throws a FormatException from Decimal.Parse in both situations.

Nothing changes for callers, since the method is private and the property names and order stay as they are. A test should pin down that a NULL column and an empty text both give zero, that an ordinary number comes through unchanged in the current culture, and that unreadable text still throws. It is also worth checking that each property keeps its own column, with a distinct value in each of columns 6, 7, 9, 10 and 11 of an order row, because a wrong index is the one mistake this rewrite could introduce.

@@ -249,8 +249,8 @@
                         Type = readerNacalculatiebedrag[3].ToString().Replace("\0", " "),
                         Taakcode = readerNacalculatiebedrag[4].ToString().Replace("\0", " "),
                         Kostensoort = readerNacalculatiebedrag[5].ToString().Replace("\0", " "),
-                        Aantal = Decimal.Parse(String.IsNullOrEmpty(readerNacalculatiebedrag[6].ToString()) ? "0.00" : readerNacalculatiebedrag[6].ToString()),
-                        Bedrag = Decimal.Parse(String.IsNullOrEmpty(readerNacalculatiebedrag[7].ToString()) ? "0.00" : readerNacalculatiebedrag[7].ToString())
+                        Aantal = LeesDecimaal(readerNacalculatiebedrag, 6),
+                        Bedrag = LeesDecimaal(readerNacalculatiebedrag, 7)
                     };
 
                     nacalculatiebedragen.Add(nacalculatiebedrag);
@@ -291,12 +291,12 @@
                         Bestelbonomschrijving = readerBestellingen[3].ToString(),
                         Leveranciercode = readerBestellingen[4].ToString(),
                         Leveranciernaam = readerBestellingen[5].ToString(),
-                        Bestelbonaantal = Decimal.Parse(String.IsNullOrEmpty(readerBestellingen[6].ToString()) ? "0.00" : readerBestellingen[6].ToString()),
-                        Bestelbonprijs = Decimal.Parse(String.IsNullOrEmpty(readerBestellingen[7].ToString()) ? "0.00" : readerBestellingen[7].ToString()),
+                        Bestelbonaantal = LeesDecimaal(readerBestellingen, 6),
+                        Bestelbonprijs = LeesDecimaal(readerBestellingen, 7),
                         Pakboncode = readerBestellingen[8].ToString(),
-                        Pakbonaantal = Decimal.Parse(String.IsNullOrEmpty(readerBestellingen[9].ToString()) ? "0.00" : readerBestellingen[9].ToString()),
-                        Pakbonbedrag = Decimal.Parse(String.IsNullOrEmpty(readerBestellingen[10].ToString()) ? "0.00" : readerBestellingen[10].ToString()),
-                        Factuurbedrag = Decimal.Parse(String.IsNullOrEmpty(readerBestellingen[11].ToString()) ? "0.00" : readerBestellingen[11].ToString())
+                        Pakbonaantal = LeesDecimaal(readerBestellingen, 9),
+                        Pakbonbedrag = LeesDecimaal(readerBestellingen, 10),
+                        Factuurbedrag = LeesDecimaal(readerBestellingen, 11)
                     });
                 }
 
@@ -618,6 +618,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a column of the current row as a decimal, in the current culture's format. A NULL
+        /// or empty column counts as "0.00"; text that is not a number throws FormatException.
+        /// </summary>
+        private Decimal LeesDecimaal(OdbcDataReader reader, Int32 kolom)
+        {
+            String waarde = reader[kolom].ToString();
+
+            // The fallback is parsed as well, so an empty column gives the same decimal as a
+            // column that holds the text "0.00".
+            return Decimal.Parse(String.IsNullOrEmpty(waarde) ? "0.00" : waarde);
+        }
+
         public string stripNonValidXMLCharacters(string textIn)
         {
             StringBuilder textOut = new StringBuilder();
